A wrong media path in Settings fails far from its cause. MediaPath is a plain public field that every screen and the sound setup glue directly onto asset names. If someone sets it without the trailing separator or to null, nothing complains until an asset load fails on a mangled name like "contenttextures\flash".

Key bindings are also only reachable by building field names by hand, so a typo or a fifth player turns into a null field with no hint.

Bad settings should be rejected where they are made, with messages that name the value and the expected form.

Settings is a bag of public fields with defaults. The first of them, MediaPath, holds @"content\". Its own doc comment says it keeps the trailing backslash because it is joined directly to asset names. The rest of the program relies on exactly that. Title, credits, level and level-select screens, the logo splash and the sound engine all build names as FlatlandGame.Settings.MediaPath plus a relative path such as @"textures\flash" or @"audio\flatland.xgs".

Because MediaPath is a bare field, nothing enforces that rule. Assign @"content" and every later load quietly asks for "contenttextures\flash" or "contentaudio\flatland.xgs". The failure then shows up as a missing asset or a missing audio file inside whichever screen happens to load first. Nothing points back at the setting. Assign null and the concatenation silently drops the prefix, which is even harder to trace.

I want the error raised at the moment the bad value is assigned. I want its message to say what the value was and what it should look like.

I turn MediaPath into a property backed by a private field that is initialised to the same @"content\". Reads stay identical, so every caller that writes FlatlandGame.Settings.MediaPath + "textures\\credits" compiles and gets the same string. The setter rejects null with an ArgumentNullException. It rejects a non-empty value that does not end in a backslash or a forward slash with an ArgumentException. That message quotes the value and suggests the value with a backslash appended.

I accept the forward slash deliberately, because the title screen already builds "textures/title" with forward slashes, so a prefix like "content/" is plainly in use as a style. I allow the empty string too: an empty prefix concatenates correctly and simply means assets are named from the content root. Nothing about it is malformed.

The code itself suggests another option: silently appending the missing separator in the setter. I prefer throwing. A silent fix hides the mistake in whatever config or code produced the value. The doc comment already states the trailing separator as part of the contract. Rejecting a violation with a clear message matches that contract, and normalising would quietly redefine it.

For the examples: today, setting MediaPath to @"content" makes the logo splash ask the content manager for "contenttextures\flash", and the error surfaces there. With the property, the assignment throws an ArgumentException saying MediaPath must end with a backslash or slash and was "content", suggesting "content\". Setting "content/" is accepted, and the title screen then gets "content/textures/title" exactly as it would from a field.

The default never goes through the setter, since it is assigned to the backing field. That is fine because it is valid. If settings are ever filled through a serializer, a public read/write property is handled like the field was, and invalid stored values now fail loudly on load instead of later.

The second weakness is the key bindings. Each one is a field named Player, then the player number, then the input: Player1A, Player3LeftTrigger and so on. GamePadHelper reads them by reflection, calling GetValue on a member against FlatlandGame.Settings, so it probably looks fields up by a composed name. If that name is wrong, GetField returns null and the caller gets a NullReferenceException with no mention of which player or input was asked for. Asking for player 5 behaves the same way, since only four blocks exist.

I add a lookup that takes the player number and input name. It checks the player against 1 to 4 and throws ArgumentOutOfRangeException with that range in the message. It requires a non-empty input name. It then resolves the field on typeof(Settings) and also checks that the field is really of type Keys. Failing either check raises an ArgumentException that names the input, the player and the field name it looked for.

For instance, GetKey(1, "Trigger") now reports that there is no binding named "Trigger" for player 1 and that it looked for Player1Trigger. Before, the same composition would just yield a null member. GetKey(2, "RightTrigger") returns Keys.Space, the current default. The lookup is case-sensitive like the field names, so "righttrigger" is reported as unknown rather than guessed at. That is the honest behaviour.

Switching GamePadHelper over to this lookup is probably a small follow-up there; nothing in this class depends on that. The Keys fields themselves stay public fields with the same names and defaults, so existing reflection keeps working. The four identical player blocks and the thumbstick-over-arrow-keys overlap are left alone: they are defaults, not errors.

The change needs System for the exception types and String.Format, and System.Reflection for FieldInfo, so both usings are added. The header comment says the class holds its settings as public fields. That is no longer true of MediaPath, so I rewrite it to mention the validating property and the lookup. The MediaPath doc comment gains a sentence about what the setter rejects.

Tests should pin down several things. The default MediaPath is unchanged. "content/" and an empty string are accepted. "content" throws ArgumentException mentioning the value, and null throws ArgumentNullException. GetKey returns the default binding for each of the four players. Player 0 and player 5 throw ArgumentOutOfRangeException, and an unknown input throws ArgumentException naming the composed field.

@@ -1,10 +1,15 @@
 /*
- * Holds game-wide settings as public fields with default values: the folder prefix for content
- * assets, the window title, and a keyboard key for each controller input of up to four players.
- * Other code reads them through an instance, as LogoSplash does with
- * FlatlandGame.Settings.MediaPath when it builds an asset name. The four player blocks repeat the
- * same default keys.
+ * Holds game-wide settings with default values: the folder prefix for content assets, the window
+ * title, and a keyboard key for each controller input of up to four players. Other code reads
+ * them through an instance, as LogoSplash does with FlatlandGame.Settings.MediaPath when it
+ * builds an asset name. MediaPath is a property that rejects a null prefix or one without its
+ * trailing separator, so a bad path fails where it is set rather than at the first asset load.
+ * The key bindings are public fields; GetKey looks one up by player number and input name and
+ * reports an unknown player or input by name. The four player blocks repeat the same default
+ * keys.
  */
+using System;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,11 +21,26 @@
 {
     public class Settings
     {
+        private string mediaPath = @"content\";
+
         /// <summary>
         /// Prefix joined directly to asset names, so it keeps its trailing backslash. With
-        /// "textures\flash" the asset name becomes "content\textures\flash".
+        /// "textures\flash" the asset name becomes "content\textures\flash". Setting null, or a
+        /// non-empty value that ends in neither a backslash nor a slash, throws.
         /// </summary>
-        public string MediaPath = @"content\";
+        public string MediaPath
+        {
+            get { return mediaPath; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", @"Settings.MediaPath cannot be null; use a folder prefix such as ""content\"".");
+                if (value.Length > 0 && !value.EndsWith("\\") && !value.EndsWith("/"))
+                    throw new ArgumentException(String.Format(@"Settings.MediaPath must end with a backslash or slash so asset names can be appended to it, but was ""{0}"". Try ""{0}\"".", value), "value");
+                mediaPath = value;
+            }
+        }
+
         public string WindowTitle = @"Spacewar";
         public Keys Player1Start = Keys.LeftControl;
         public Keys Player1Back = Keys.Escape;
@@ -100,5 +120,24 @@
         public Keys Player4LeftTrigger = Keys.Z;
         public Keys Player4RightTrigger = Keys.Space;
 
+        /// <summary>
+        /// Returns the key bound to one controller input of one player, such as player 2 and
+        /// "LeftTrigger". Throws with a message naming the player and input when the player is
+        /// outside 1 to 4 or no such binding exists, instead of leaving the caller with a null field.
+        /// </summary>
+        public Keys GetKey(int player, string input)
+        {
+            if (player < 1 || player > 4)
+                throw new ArgumentOutOfRangeException("player", String.Format("Settings only hold key bindings for players 1 to 4, but player {0} was requested.", player));
+            if (String.IsNullOrEmpty(input))
+                throw new ArgumentException(@"An input name such as ""A"" or ""LeftTrigger"" is required.", "input");
+
+            string fieldName = "Player" + player + input;
+            FieldInfo field = typeof(Settings).GetField(fieldName);
+            if (field == null || field.FieldType != typeof(Keys))
+                throw new ArgumentException(String.Format(@"Settings has no key binding named ""{0}"" for player {1} (looked for field {2}).", input, player, fieldName), "input");
+
+            return (Keys)field.GetValue(this);
+        }
     }
 }
